After a run of the connection optimizer, a design cannot tell whether a search found a value that works or simply ran out of values. In both cases the last value tried stays in place, so an undersized weld, plate or bolt group looks like a sized one. After a run, callers should be able to learn, for each built-in search in order, whether it succeeded, which capacities it was judged by, how many values it tried and the last numeric one, plus an overall answer. An anchor that is not valid counts as unsuccessful. The values chosen, and existing calls and derived optimizers, must keep working as they do.

The optimizer's contract already admits the gap. The class summary says that when no value passes, the last one tried stays. That is a sensible choice, because a design needs some value to go on with, but nothing tells the caller that it happened. Run returns nothing, every search is a bare Action, and the result of the capacity check is used only to decide whether to leave the loop. Once the loop is over, that result is gone.

The dimension search shows this most plainly. Take a minimum of 100, a maximum of 200 and a step of 50. If only 200 passes, the present code sets 100, 150 and 200 and returns from inside the loop. If nothing passes, it sets the same three values and falls out of the bottom. The design holds 200 in both cases, and one of them is a failed design. I want the first to report success and the second failure, each with three values tried and 200 as the last.

The bolt count search merges three endings into one condition: the count passes, MaximumCount is reached, or CanContinue refuses a larger count. The web cover plate design lets its columns grow only while BoltsColumns is below 5. Starting from 2 with nothing passing, the search tries 2, 3, 4 and 5 and then stops, exactly as it would had 5 been adequate. With the check's result held in a local before the condition, the same return can report failure, four tries and a last value of 5.

That local has to keep the evaluation order. Today CanContinue runs only when the check has failed and the count limit has not been reached, and some of those predicates do real work: the clip angle design calls CheckAngleLength in its one. If I put the stored result first in the same or-chain, the short-circuit stays as it is, and no delegate is called more often or earlier than before. The weld size search gets the same treatment.

There is a quieter case, where a search has nothing to try at all. An empty AllowedSizes leaves the weld loop without a single Set, and so does a plate whose tp is already above MaximumPlateThickness, or a dimension whose maximum lies clearly below its minimum. Nothing is updated or checked, and the caller gets silence. Such a search must not count as a success. It should report failure with zero tries and no last value, which also separates it from a search that tried everything and failed.

So each search has to hand back a small result: the CapacityInfo it judged by, whether it passed, how many values it tried and the last one it set. I carry the CapacityInfo because the caller created it and can look into it for the capacity that governs. It is not a unique key, though, since the clip angle design passes one capacityInfo to both its section search and its bolt row search. Keeping results in the order of the searches settles which is which.

Making Run return the results is tempting, and callers that use it as a plain statement would still compile. But a changed return type breaks any place that hands Run over as an Action, and it breaks already built assemblies. Readable properties on the base class avoid both risks and leave Run's signature alone. A combined answer next to the list spares a design the loop when it only wants to know whether it is adequately sized.

Throwing when a search fails would be wrong. Keeping the last value on failure is stated behaviour, and designs probably go on to report ratios above the limit to the user. Falling back to some best value instead would change the resulting connections, which nobody wants from this. The report therefore sits beside the existing outcome and does not touch which value is kept.

The protected AddSearch takes an Action, and the truss optimizer derives from this class, so that method may well be used there and has to stay. It can wrap its argument in a function that runs it and gives no result, and Run skips those. I prefer a separately named method for searches that report over an overload of AddSearch, because overloads on Action and Func invite confusion about which one a lambda binds to. A search registered the old way then does not influence the combined answer, and the comment there should say so.

Run copies the registered searches, clears the list and then executes the copy, and I keep that sequence. The results need the same care: a new list has to be in place before the first search starts. Otherwise an exception in the middle of a run would leave the previous run's answers standing as if they were current. With a fresh list, the results of the searches that finished are there and nothing stale remains. A caller that holds on to the list from an earlier run also keeps it intact.

The section search has one candidate, so its result is one try and whatever the check says. The anchor search needs a little more thought. It consults IsValid and skips Set when the anchor is not valid, yet still runs the check on whatever is current. If the capacities happen to pass, calling that a success would hide the invalid anchor. I treat it as not passing, while still running the check in every case so that the update happens as today. Neither has a numeric value to give, so the last value is null for both.

One limit belongs in the description of the result: it speaks for the moment the search ended. Searches in one run probably influence each other, since a later one can alter a thickness that an earlier one relied on. Checking every CapacityInfo again at the end would mean calling update delegates an extra time, and those can have effects of their own. I would rather state the limit than change how often the designs are recomputed.

The tests worth having are the endings that look alike today. A dimension search whose maximum passes and one where nothing passes should leave the same value and report differently. A count stopped by its predicate should report failure with the count it stopped at, and an empty list of weld sizes should report failure with zero tries. An anchor that is not valid but has passing capacities should report failure without being set.

A second group should hold the surroundings steady. Two runs in a row should show only the second one's results, a run with nothing registered should give an empty list and a positive combined answer, and a search added through the old protected method should still execute without producing a result. A count of how often CanContinue is called, before and after a passing value, would guard the short-circuit. None of the existing calls needs to change.

@@ -9,25 +9,80 @@
 namespace SteelFrameConnectionElements.Optimization
 {
     /// <summary>
+    /// What a search came to at the moment it ended (later searches of the same run may change what
+    /// it depends on): the capacities it judged by, whether the value kept passes, the number of
+    /// values tried (zero when there was none to try) and the last value set, which is null when
+    /// there was none and for a section or an anchor.
+    /// </summary>
+    public class SearchOutcome
+    {
+        public SearchOutcome(CapacityInfo Info, bool Passed, int Tried, double? LastValue)
+        {
+            this.Info = Info;
+            this.Passed = Passed;
+            this.Tried = Tried;
+            this.LastValue = LastValue;
+        }
+
+        public CapacityInfo Info { get; }
+
+        public bool Passed { get; }
+
+        public int Tried { get; }
+
+        public double? LastValue { get; }
+    }
+
+    /// <summary>
     /// Searches registered by a design (AddSearch), carried out in order by Run; the searches
     /// registered since the last run.
     /// </summary>
     public class ConnectionOptimizer
     {
-        private readonly List<Action> mSearches = new List<Action>();
-
+        private readonly List<Func<SearchOutcome>> mSearches = new List<Func<SearchOutcome>>();
+
+        private List<SearchOutcome> mOutcomes = new List<SearchOutcome>();
+
+        /// <summary>
+        /// The outcomes of the last run, in the order of its searches.
+        /// </summary>
+        public IReadOnlyList<SearchOutcome> Outcomes => mOutcomes;
+
+        /// <summary>
+        /// Whether every outcome of the last run passed; true when there is none.
+        /// </summary>
+        public bool AllPassed => mOutcomes.All(o => o.Passed);
+
+        /// <summary>
+        /// Registers a search that reports no outcome.
+        /// </summary>
         protected void AddSearch(Action Search)
         {
+            mSearches.Add(() =>
+            {
+                Search();
+                return null;
+            });
+        }
+
+        protected void AddReportedSearch(Func<SearchOutcome> Search)
+        {
             mSearches.Add(Search);
         }
 
         public void Run()
         {
-            List<Action> searches = new List<Action>(mSearches);
+            List<Func<SearchOutcome>> searches = new List<Func<SearchOutcome>>(mSearches);
             mSearches.Clear();
-            foreach (Action search in searches)
-            {
-                search();
+            List<SearchOutcome> outcomes = new List<SearchOutcome>();
+            mOutcomes = outcomes;
+            foreach (Func<SearchOutcome> search in searches)
+            {
+                SearchOutcome outcome = search();
+                if (outcome != null)
+                {
+                    outcomes.Add(outcome);
+                }
             }
         }
     }
@@ -46,7 +101,8 @@
     /// carries out the searches registered since the last run, in order. A search sets a value,
     /// lets Update (may be null) recompute what depends on it and keeps the first value with which
     /// every capacity of its CapacityInfo is within the ratio limit and every check holds. When no
-    /// value passes, the last one tried stays.
+    /// value passes, the last one tried stays and the search's outcome says so. An anchor that is
+    /// not valid is reported as not passing.
     /// </summary>
     public class SteelFrameConnectionOptimizer : ConnectionOptimizer
     {
@@ -79,15 +135,16 @@
         /// </summary>
         public void OptimizeNRowBolts(UpdateDataDelegate Update, GetIntegerDelegate Get, SetIntegerDelegate Set, GetBooleanDelegate CanContinue, CapacityInfo Info)
         {
-            AddSearch(() =>
+            AddReportedSearch(() =>
             {
                 int count = Math.Max(1, Get());
                 for (int added = 0; ; added++)
                 {
                     Set(count);
-                    if (Passes(Update, Info) || added >= MaximumCount || !CanContinue())
-                    {
-                        return;
+                    bool passes = Passes(Update, Info);
+                    if (passes || added >= MaximumCount || !CanContinue())
+                    {
+                        return new SearchOutcome(Info, passes, added + 1, count);
                     }
                     count++;
                 }
@@ -99,16 +156,22 @@
         /// </summary>
         public void OptimizeWeldSize(UpdateDataDelegate Update, GetDoubleDelegate Get, SetDoubleDelegate Set, GetBooleanDelegate CanContinue, CapacityInfo Info, IEnumerable<double> AllowedSizes)
         {
-            AddSearch(() =>
-            {
+            AddReportedSearch(() =>
+            {
+                int tried = 0;
+                double? last = null;
                 foreach (double size in AllowedSizes.OrderBy(s => s))
                 {
                     Set(size);
-                    if (Passes(Update, Info) || !CanContinue())
-                    {
-                        return;
-                    }
-                }
+                    tried++;
+                    last = size;
+                    bool passes = Passes(Update, Info);
+                    if (passes || !CanContinue())
+                    {
+                        return new SearchOutcome(Info, passes, tried, last);
+                    }
+                }
+                return new SearchOutcome(Info, false, tried, last);
             });
         }
 
@@ -117,17 +180,22 @@
         /// </summary>
         public void OptimizeDimension(UpdateDataDelegate Update, GetDoubleDelegate Get, SetDoubleDelegate Set, CapacityInfo Info, DimensionInfo Dimension)
         {
-            AddSearch(() =>
-            {
+            AddReportedSearch(() =>
+            {
+                int tried = 0;
+                double? last = null;
                 double step = Dimension.Step > 0 ? Dimension.Step : Math.Max(Dimension.Maximum - Dimension.Minimum, 1.0);
                 for (double value = Dimension.Minimum; value <= Dimension.Maximum + MathExtensions.MathEx.ZERO; value += step)
                 {
                     Set(value);
+                    tried++;
+                    last = value;
                     if (Passes(Update, Info))
                     {
-                        return;
-                    }
-                }
+                        return new SearchOutcome(Info, true, tried, last);
+                    }
+                }
+                return new SearchOutcome(Info, false, tried, last);
             });
         }
 
@@ -136,16 +204,21 @@
         /// </summary>
         public void OptimizePlateThickness(UpdateDataDelegate Update, TGenericPlate Plate, CapacityInfo Info)
         {
-            AddSearch(() =>
-            {
+            AddReportedSearch(() =>
+            {
+                int tried = 0;
+                double? last = null;
                 for (double thickness = Plate.tp; thickness <= MaximumPlateThickness; thickness += PlateThickessOptimization.DeltaThickness)
                 {
                     Plate.tp = thickness;
+                    tried++;
+                    last = thickness;
                     if (Passes(Update, Info))
                     {
-                        return;
-                    }
-                }
+                        return new SearchOutcome(Info, true, tried, last);
+                    }
+                }
+                return new SearchOutcome(Info, false, tried, last);
             });
         }
 
@@ -155,23 +228,25 @@
         /// </summary>
         public void OptimizePlateSection(UpdateDataDelegate Update, Func<Section> Get, Action<Section> Set, CapacityInfo Info)
         {
-            AddSearch(() =>
+            AddReportedSearch(() =>
             {
                 Set(Get());
-                Passes(Update, Info);
+                return new SearchOutcome(Info, Passes(Update, Info), 1, null);
             });
         }
 
         public void OptimizeAnchor(UpdateDataDelegate Update, Func<Anchor> Get, Action<Anchor> Set, GetBooleanDelegate IsValid, CapacityInfo Info)
         {
-            AddSearch(() =>
+            AddReportedSearch(() =>
             {
                 Anchor anchor = Get();
-                if (IsValid())
+                bool valid = IsValid();
+                if (valid)
                 {
                     Set(anchor);
                 }
-                Passes(Update, Info);
+                bool passes = Passes(Update, Info);
+                return new SearchOutcome(Info, valid && passes, 1, null);
             });
         }
     }
